The hop command has a JumpStyle setting, but it does nothing: every actor gets the same single hop at a fixed height. Scene authors need more moves to choose from: a double hop, a hop that crouches first and a side-to-side shake. They also need to make any move larger or smaller. Separately, the actor stays wherever the last frame before the end left it, so it can finish slightly off its mark, or well above it after a slow frame. Every move should finish exactly where the actor started. Existing scenes must otherwise play as they do now.

The command exposes a JumpStyle choice, yet the run assigns defaultJump to _keyframes unconditionally. The enum has a single member, Default, so the setting promises a choice that isn't there. The useful part already exists: a move is a table of keyframes, each with an end time, a start offset, an end offset and an ease. More moves need more tables and something that picks between them. The stepping code can stay as it is.

The second weakness is the ending. The present comment says it outright: past time 1 no keyframe matches and the position is left as last set. Frames rarely fall exactly on Duration, so the final write nearly always comes from a moment a little before the end. The offset at that moment is whatever the bounce gives there, which is probably small but not reliably zero.

A slow frame makes this much worse. Take Duration 0.5 and a frame at 0.15 s. That gives time 0.3, the end of the rise, so the offset is the full 50 units. If the next frame arrives at 0.55 s, time is 1.1, neither keyframe satisfies the comparison and nothing is written. The actor stays 50 units above its mark. Because _startpos is read from the actor's current localPosition on each run, the next hop then starts from the raised spot, and the error carries forward.

Adding styles without dealing with this would spread the problem. A shake cut short would leave the actor displaced sideways, and a crouch could leave it sunk below its mark. So I treat the ending as part of the same work: a wider set of moves is only useful if each of them can be trusted to bring the actor home.

For the ending I considered clamping time to 1 so that the last keyframe always matches. That would work, but the final position would then rest on the bounce ease returning precisely its end value at progress 1, which I would have to check and which floating point may miss by a hair. Writing _startpos directly once t reaches Duration is simpler and exact. It does require every table to end at a zero offset, so the header comment states that as a rule for anyone adding a table later.

I also considered putting the landing into a completion handler. A stream tied to a game object probably completes when that object is destroyed as well, and touching the transform then would raise an error. The per-frame step is the safer home for it, since that is where the transform is already being written. Returning t unchanged from the early branch means whatever follows the step receives the same value it does today.

In the slow-frame example, the frame at 0.55 s now meets t >= Duration and puts the actor back at _startpos, whatever the previous frame showed. At exactly 0.5 s the present code picks the last keyframe at progress 1, while the new code takes the early branch; both mean the start position, the latter without any easing arithmetic. A Duration of zero is also covered. Today 0 / 0 gives a value that matches no keyframe, and nothing is written; with the new check the first step writes the start position straight away.

For the moves themselves I want three that differ visibly. Double rises 50 units, falls, rises 25 and bounces down. Crouch dips 20 units, springs up to 50 and bounces back. Shake goes 20 units to one side, across to the other and home. They use only the two eases the existing hop already names, plus rows that give no ease at all, which I expect to run as Linear. Each row starts at the offset where the previous one ends, so there is no visible jump between segments.

A worked case for Double: with Duration 0.5, a frame at 0.175 s gives time 0.35. Today that lands in the fall of the only table, at progress 0.05 / 0.7, about 0.07. With Double chosen, it falls in the second row, between 0.2 and 0.5, at progress 0.5. With a straight interpolation from 50 to 0, the actor stands 25 units up. With JumpScale at 0.5 it would stand 12.5 units up at the same moment, and the timing would not change.

Size is a multiplier, not a height in units. A height field would suit the plain hop but means little for a sideways shake, and Double has two heights to relate. Multiplying the eased offset on all three axes keeps the proportions within each table and leaves the tables readable as plain numbers. Zero keeps the actor still for the whole duration, and a negative value mirrors the move; both follow naturally, so I see no reason to restrict the range.

Compatibility rests mostly on serialized data. The style is stored as a number, so the new members have to come after Default, which keeps its value. JumpScale starts at 1, and a component saved before the field existed should keep that initial value when loaded, since Unity leaves fields missing from the data at their initializer. Multiplying by 1 changes nothing. The choice is made when the run begins, alongside the capture of the start position, so changing JumpStyle in the inspector mid-move doesn't switch tables halfway. Anything that isn't one of the new styles falls back to the original table.

The one difference existing scenes will notice is the final frame: the actor now snaps to its captured position instead of resting on the last eased value. In normal play that is probably a correction of a unit or so. Anything that moves the actor while a hop is running will be overridden at the end too, but the present code already overwrites localPosition on each matching frame, so that isn't a new kind of conflict.

A test should run each style with a short Duration, let one long frame pass the end, and compare localPosition with the value recorded before the run. It should also check that Default at scale 1 still follows the old path mid-move, that a scale of 0.5 halves the offset at a given time, and that running the same command twice in a row leaves no drift. A small check that every table ends at time 1 with a zero offset would protect the rule the landing depends on.

@@ -1,8 +1,10 @@
 /*
- * Plays a short hop on an actor already on the stage by stepping through a table of keyframes.
+ * Plays a short hop on an actor already on the stage by stepping through the table of keyframes
+ * that JumpStyle selects.
  * Each keyframe eases an offset from a to b between the previous keyframe's time and its own, with
- * times given as fractions of Duration. The offset is added to the position captured when RxRun is
- * called.
+ * times given as fractions of Duration. The offset, multiplied by JumpScale, is added to the
+ * position captured when RxRun is called. Once Duration is over the actor is put back at that
+ * position, so every table has to end at time 1 with a zero offset.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +20,12 @@
         [SerializeField]
         float Duration = 0.5f;
 
+        /// <summary>
+        /// Multiplies every offset of the selected table; 1 plays the table as written.
+        /// </summary>
+        [SerializeField]
+        float JumpScale = 1.0f;
+
         [SerializeField]
         GameObject JumpWho;
 
@@ -28,7 +36,11 @@
 
         public enum Style
         {
+            // Saved by number: add new styles at the end.
             Default,
+            Double,
+            Crouch,
+            Shake,
         }
         /// <summary>
         /// One segment of the hop; a missing tween falls back to Linear.
@@ -58,6 +70,34 @@
             new Keyframe(1.0f, new Vector3(0, 50, 0), Vector3.zero, Tweening.Type.EaseOutBounce),
         };
 
+        /// <summary>
+        /// Two hops, the second one half as high as the first.
+        /// </summary>
+        Keyframe[] doubleJump = {
+            new Keyframe(0.2f, Vector3.zero, new Vector3(0, 50, 0), Tweening.Type.EaseOutBack),
+            new Keyframe(0.5f, new Vector3(0, 50, 0), Vector3.zero),
+            new Keyframe(0.7f, Vector3.zero, new Vector3(0, 25, 0), Tweening.Type.EaseOutBack),
+            new Keyframe(1.0f, new Vector3(0, 25, 0), Vector3.zero, Tweening.Type.EaseOutBounce),
+        };
+
+        /// <summary>
+        /// Dips 20 units first, then springs up to 50 and bounces back.
+        /// </summary>
+        Keyframe[] crouchJump = {
+            new Keyframe(0.25f, Vector3.zero, new Vector3(0, -20, 0)),
+            new Keyframe(0.5f, new Vector3(0, -20, 0), new Vector3(0, 50, 0), Tweening.Type.EaseOutBack),
+            new Keyframe(1.0f, new Vector3(0, 50, 0), Vector3.zero, Tweening.Type.EaseOutBounce),
+        };
+
+        /// <summary>
+        /// Moves 20 units to one side, across to the other and back, without leaving the ground.
+        /// </summary>
+        Keyframe[] shakeJump = {
+            new Keyframe(0.25f, Vector3.zero, new Vector3(-20, 0, 0)),
+            new Keyframe(0.75f, new Vector3(-20, 0, 0), new Vector3(20, 0, 0)),
+            new Keyframe(1.0f, new Vector3(20, 0, 0), Vector3.zero),
+        };
+
         Vector3 _startpos;
 
         public IObservable<bool> RxRun()
@@ -71,7 +111,7 @@
 
             _startpos = targetgo.transform.localPosition;
 
-            Keyframe[] _keyframes = defaultJump;
+            Keyframe[] _keyframes = SelectKeyframes(JumpStyle);
 
             return Observable
                 .EveryUpdate()
@@ -84,10 +124,17 @@
                })
                .Select( t =>
                {
-                   // The first keyframe whose time is not yet passed is used. With Duration 0.5,
-                   // 0.075 s gives time 0.15 and rise progress 0.15 / 0.3 = 0.5, while 0.3 s gives
-                   // time 0.6 and fall progress (0.6 - 0.3) / 0.7 ≈ 0.43. Past time 1 nothing
-                   // matches and the position is left as last set.
+                   // The last frame rarely falls exactly on Duration, so land explicitly.
+                   if (t >= Duration)
+                   {
+                       targetgo.transform.localPosition = _startpos;
+                       return t;
+                   }
+
+                   // The first keyframe whose time is not yet passed is used. With the Default
+                   // style and Duration 0.5, 0.075 s gives time 0.15 and rise progress
+                   // 0.15 / 0.3 = 0.5, while 0.3 s gives time 0.6 and fall progress
+                   // (0.6 - 0.3) / 0.7 ≈ 0.43.
                    for (int i = 0; i < _keyframes.Length; ++i)
                    {
                        float time = t / Duration;
@@ -98,9 +145,9 @@
 
                            float oldt = i == 0 ? 0 : _keyframes[i - 1].t;
                            float newt = _keyframes[i].t;
-                           pos.x += Tweening.EaseByType(_keyframes[i].a.x, _keyframes[i].b.x, (time - oldt) / (newt - oldt), _keyframes[i].tween);
-                           pos.y += Tweening.EaseByType(_keyframes[i].a.y, _keyframes[i].b.y, (time - oldt) / (newt - oldt), _keyframes[i].tween);
-                           pos.z += Tweening.EaseByType(_keyframes[i].a.z, _keyframes[i].b.z, (time - oldt) / (newt - oldt), _keyframes[i].tween);
+                           pos.x += JumpScale * Tweening.EaseByType(_keyframes[i].a.x, _keyframes[i].b.x, (time - oldt) / (newt - oldt), _keyframes[i].tween);
+                           pos.y += JumpScale * Tweening.EaseByType(_keyframes[i].a.y, _keyframes[i].b.y, (time - oldt) / (newt - oldt), _keyframes[i].tween);
+                           pos.z += JumpScale * Tweening.EaseByType(_keyframes[i].a.z, _keyframes[i].b.z, (time - oldt) / (newt - oldt), _keyframes[i].tween);
 
                            targetgo.transform.localPosition = pos;
                            break;
@@ -116,6 +163,21 @@
                 .Select(_ => { return true; });
         }
 
+        Keyframe[] SelectKeyframes(Style style)
+        {
+            switch (style)
+            {
+                case Style.Double:
+                    return doubleJump;
+                case Style.Crouch:
+                    return crouchJump;
+                case Style.Shake:
+                    return shakeJump;
+                default:
+                    return defaultJump;
+            }
+        }
+
         public string Name()
         {
             return "NVJump";
